Configurators can only be used one at a time. To apply one channel transformation and then another (say a linear adjustment followed by a type conversion), callers have to run each step by hand. They also have to work out on their own whether the whole sequence is possible, and undo it in reverse order. It would be much more useful if two compatible configurators could be joined into one configurator, called `Then`. That combined configurator should behave like any other, with the same null and type rules, and it should support reversal only when both steps do.

The base class gives every configurator an untyped entry point. `CanTransform(IList<ISensorData>)` returns true for a null list. For anything else it copies the list with `AsTyped<TSource>` and returns false as soon as one element is not an `IGenericSensorData<TSource>`. `Transform` only calls the typed abstract `Transform` when that check passes. The backward direction mirrors this. It uses `TDest`, and `CanTransformBack` first returns false whenever `SupportsBackTransform` is false, even for a null list. The class has no way to combine configurators, although a chain of channel adjustments is the obvious next use once there is more than one kind of configurator, such as the linear one.

Done by hand, chaining is easy to get subtly wrong. Asking the first configurator `CanTransform` and the second configurator `CanTransform` on the same source list does not answer whether the pair can run. The second stage sees the first stage's output, not the original values. The reverse direction has to go second-then-first, and the pair can only be reversed if both stages support it. These rules belong in one place, and the natural place is next to the base class that already owns the typed/untyped plumbing.

I will add a small sealed class, `ChainedCanalConfigurator<TSource, TMiddle, TDest>`, derived from `GenericCanalConfiguratorBase<TSource, TDest>`. It holds a first stage from `TSource` to `TMiddle` and a second stage from `TMiddle` to `TDest`. I will also add a public `Then<TNext>` method on the base that builds one from `this` and the next stage. Because the chain is itself a `GenericCanalConfiguratorBase`, it inherits the untyped entry points unchanged. Null lists, wrongly typed elements and the `SupportsBackTransform` short-circuit therefore behave exactly as for a single configurator, and chains can be chained again. `Then` returns the base type so callers never need to spell the middle type.

The chain only has to implement the four typed members and the property. For typed `CanTransform` I keep the null-means-true rule. Then I ask the first stage, actually run its `Transform`, and ask the second stage about that intermediate result. Computing the intermediate is more work than a pure check, but it is the only correct answer, because a stage may reject values by content and not only by type. `CanTransformBack` does the same in reverse, guarded by `SupportsBackTransform`, which is the conjunction of both stages' flags. `Transform` and `TransformBack` pass the intermediate list along, and return null if a stage produced nothing.

An alternative is a constructor on the base, or a loose list of stages transformed in a loop. A list would lose the type link between stages. With `IList<IGenericSensorData<T>>` generics, the only way to guarantee at compile time that stage two accepts stage one's output is a generic method whose parameter type starts at `TDest`. Hence the method on the base and a three-parameter class.

Argument checking happens in `Then`. A null next stage would otherwise only fail later inside `Transform` with a null reference. I throw `ArgumentNullException`, which needs `using System;`, so that import joins the file. The chain's constructor is internal, so `Then` is its only intended door.

An example: take a list with two `IGenericSensorData<double>` elements, a first stage from double to double, and a second from double to int. Today the caller must call `Transform` twice and cast nothing. `first.Then(second).CanTransform(list)` now types the list as double. It then returns the second stage's verdict on the first stage's output, and `Transform` returns that output converted by the second stage as an `IList<ISensorData>` of int data. If one element is an `IGenericSensorData<int>`, `AsTyped<double>` yields null, so `CanTransform` is false and `Transform` is null, exactly as with a single configurator. For a null list, `CanTransform` stays true. If the second stage does not support reversal, the chain's `SupportsBackTransform` is false, so `CanTransformBack(null)` is false and `TransformBack` returns null.

Nothing existing changes. The linear configurator keeps overriding the same four abstract members and the property, and its calls still resolve the same way. I also bring the class summary up to date and the `Methods` region count from six to seven, although the region holds ten methods.

Tests should pin down several things. A chain's result must equal running both stages by hand. `CanTransform` must be false when only the second stage rejects the intermediate values. A wrongly typed element must still give false and null. `SupportsBackTransform` must be false when either stage lacks it. `TransformBack` must apply the second stage's reversal before the first's. `Then(null)` must throw `ArgumentNullException`.

@@ -1,15 +1,16 @@
 namespace Datalogger.Domain
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Essa classe base deve ser herdade por classes que realizarão algum tipo de transformação em
-    /// canais de dados.
+    /// canais de dados. Configuradores compatíveis podem ser encadeados com <see cref="Then{TNext}"/>.
     /// </summary>
     internal abstract class GenericCanalConfiguratorBase<TSource, TDest> : ICanalConfigurator<TSource, TDest>
     {
-        #region Methods (6) 
+        #region Methods (7) 
 
         /// <summary>
         /// This is the untyped entry point. A null list counts as transformable; a list with an
@@ -60,6 +61,15 @@
         public abstract IList<IGenericSensorData<TSource>> TransformBack(IList<IGenericSensorData<TDest>> valores);
 
         /// <summary>
+        /// Cria um configurador que aplica este e, sobre o resultado, <paramref name="proximo"/>.
+        /// </summary>
+        public GenericCanalConfiguratorBase<TSource, TNext> Then<TNext>(GenericCanalConfiguratorBase<TDest, TNext> proximo)
+        {
+            if (proximo == null) throw new ArgumentNullException(nameof(proximo));
+            return new ChainedCanalConfigurator<TSource, TDest, TNext>(this, proximo);
+        }
+
+        /// <summary>
         /// Copies an untyped list into a typed one; null for a null list or when an element is of
         /// another type.
         /// </summary>
@@ -74,4 +84,58 @@
         public abstract bool SupportsBackTransform { get; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Aplica o primeiro configurador e, sobre o resultado, o segundo. A transformação reversa
+    /// percorre a cadeia na ordem inversa e só é suportada se ambos a suportarem.
+    /// </summary>
+    internal sealed class ChainedCanalConfigurator<TSource, TMiddle, TDest> : GenericCanalConfiguratorBase<TSource, TDest>
+    {
+        private readonly GenericCanalConfiguratorBase<TSource, TMiddle> first;
+        private readonly GenericCanalConfiguratorBase<TMiddle, TDest> second;
+
+        internal ChainedCanalConfigurator(GenericCanalConfiguratorBase<TSource, TMiddle> first, GenericCanalConfiguratorBase<TMiddle, TDest> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override bool CanTransform(IList<IGenericSensorData<TSource>> valores)
+        {
+            //Caso esteja nulo, não é possível saber.
+            if (valores == null) return true;
+
+            //O segundo estágio só pode ser avaliado sobre o resultado do primeiro.
+            if (!this.first.CanTransform(valores)) return false;
+            IList<IGenericSensorData<TMiddle>> intermediarios = this.first.Transform(valores);
+            return intermediarios != null && this.second.CanTransform(intermediarios);
+        }
+
+        public override bool CanTransformBack(IList<IGenericSensorData<TDest>> valores)
+        {
+            if (!this.SupportsBackTransform) return false;
+            if (valores == null) return true;
+
+            if (!this.second.CanTransformBack(valores)) return false;
+            IList<IGenericSensorData<TMiddle>> intermediarios = this.second.TransformBack(valores);
+            return intermediarios != null && this.first.CanTransformBack(intermediarios);
+        }
+
+        public override IList<IGenericSensorData<TDest>> Transform(IList<IGenericSensorData<TSource>> valores)
+        {
+            IList<IGenericSensorData<TMiddle>> intermediarios = this.first.Transform(valores);
+            return intermediarios == null ? null : this.second.Transform(intermediarios);
+        }
+
+        public override IList<IGenericSensorData<TSource>> TransformBack(IList<IGenericSensorData<TDest>> valores)
+        {
+            IList<IGenericSensorData<TMiddle>> intermediarios = this.second.TransformBack(valores);
+            return intermediarios == null ? null : this.first.TransformBack(intermediarios);
+        }
+
+        public override bool SupportsBackTransform
+        {
+            get { return this.first.SupportsBackTransform && this.second.SupportsBackTransform; }
+        }
+    }
 }
